Looking up a nation code by name only works when the spelling matches the table exactly. Everyday forms without the closing 族, such as 汉, come back as 57 (其他), and so does 柯尔克孜族, because code 29 is stored as 柯尔克孜. Both the full and the short form should give the right code, and code 29 should read 柯尔克孜族. Otherwise people are silently recorded as 其他.

The reverse table takes each name exactly as the code-to-name table spells it, and nothing else. NationCodeFromName then does one exact lookup and falls back to 57 on a miss. That makes a spelling variant indistinguishable from a truly unknown name: the caller gets a valid-looking code that means 其他, with no sign that anything went wrong. The row for code 29 makes it worse. Its neighbours 景颇族, 土族 and 达斡尔族 all carry the closing 族, while 柯尔克孜 does not, so for that one nation it is the proper full name that misses.

Two inputs show it. With 汉, the present table holds only 汉族, so the result is 57; it should be 1. With 柯尔克孜族, the result is also 57, and it should be 29. In the other direction code 29 gives 柯尔克孜 today and will give 柯尔克孜族. That is a visible change of text, and it is the wanted one, since the other nations around it are written in full.

I could correct row 29 alone, but then 柯尔克孜, which works now and may well sit in saved records, would start returning 57. I could also trim or append 族 inside the lookup, but that puts spelling rules on every call and needs a second attempt after a miss. The reverse table is already derived from the hand-written one, so deriving the short forms there too keeps a single source and leaves the lookup itself as it is. Once row 29 is spelled in full, its old spelling becomes just another short form and still gives 29, with no special case.

Order matters in the derivation. I register all full names first and the short forms in a second pass, with the same first-one-wins check the present loop uses, so a short form can never displace a full name. Only names that end in 族 get a short form; 其他 and 外国血统 do not, and stay as they are. The suffix test should be ordinal, because a culture-dependent comparison has no place in a fixed table. Both passes need the same duplicate check, so I move it into a small private helper. The comment above the lookup should also say that unknown now means unknown in either form. A null name still throws, because the lookup call does not change.

A test should pin 汉 and 汉族 both to 1, 柯尔克孜 and 柯尔克孜族 both to 29, code 29 to 柯尔克孜族, and an invented name to 57. A loop over codes 1 to 58, converting to a name and back, would guard against a short form ever displacing a full name. It still has to be checked whether any other code compares against the literal 柯尔克孜 after converting from code 29.

@@ -54,7 +54,7 @@
                 { 26, "东乡族"  },
                 { 27, "纳西族"  },
                 { 28, "景颇族"  },
-                { 29, "柯尔克孜"},
+                { 29, "柯尔克孜族"},
                 { 30, "土族"    },
                 { 31, "达斡尔族"},
                 { 32, "仫佬族"  },
@@ -87,14 +87,30 @@
             };
 
             s_nationNameCodeDic = new Dictionary<string, int>();
-            // If two codes shared a name, the one enumerated first would win instead of Add
-            // throwing; all 58 names here are distinct.
+            // Full names go in first, so a short form can never displace a full name.
             foreach (var pair in s_nationCodeNameDic)
             {
-                if (!s_nationNameCodeDic.ContainsKey(pair.Value))
+                AddNationName(pair.Value, pair.Key);
+            }
+            // Names are also written without the closing 族, such as 汉 for 汉族.
+            foreach (var pair in s_nationCodeNameDic)
+            {
+                if (pair.Value.EndsWith("族", System.StringComparison.Ordinal))
                 {
-                    s_nationNameCodeDic.Add(pair.Value, pair.Key);
+                    AddNationName(pair.Value.Substring(0, pair.Value.Length - 1), pair.Key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one spelling to the reverse table. If two codes shared a spelling, the one
+        /// added first would win instead of Add throwing.
+        /// </summary>
+        private static void AddNationName(string nationName, int nationCode)
+        {
+            if (!s_nationNameCodeDic.ContainsKey(nationName))
+            {
+                s_nationNameCodeDic.Add(nationName, nationCode);
             }
         }
 
@@ -121,8 +137,9 @@
         public static int NationCodeFromName(string nationName)
         {
             int nationCode;
-            // A null name makes TryGetValue throw ArgumentNullException. An unknown name returns
-            // 57, whose name is 其他, so converting any unknown name to a code and back gives 其他.
+            // A null name makes TryGetValue throw ArgumentNullException. A name unknown in both
+            // its full and its short form returns 57, whose name is 其他, so converting any
+            // unknown name to a code and back gives 其他.
             if (!s_nationNameCodeDic.TryGetValue(nationName, out nationCode))
             {
                 nationCode = 57;
